The options object has an IsModified flag, but nothing keeps it up to date: changing the interface language, the OCR language or the output folder warning leaves it false unless the caller remembers to set it by hand. The automatic interface language also has several spellings ("au", "**", empty). Whatever is set is saved as is, so a stored "**" reads back as "**". Options should notice their own real changes, with every automatic spelling counting as the same value, and be clean again after being read or saved. A stored automatic language should read back as "au".

Today OptionsStorage is a plain bag of auto-properties: LanguageCode, OcrLanguageID and WarnOutputFolder, plus an IsModified flag marked XmlIgnore. Nothing in the class ever writes IsModified. Assigning a new language leaves the flag false, and so does loading from disk or saving. The flag only means something if every caller sets it by hand. A caller that forgets makes the rest of the program believe the options are untouched.

The language code has a related awkwardness. IsAutomaticLanguage already treats null, the empty string, "au" and "**" as the same choice. Elsewhere in the program OptionsForm folds an automatic code to AutomaticLanguage before filling its combo box, and Application uses IsAutomaticLanguage before touching the culture. The stored value itself is never folded, though. If something assigns "**", the serializer writes "**" and the next Load returns "**". The program knows of a test that assigns "**", saves, loads again and expects AutomaticLanguage back. With the auto-property that cannot happen. For tracking changes this matters too: moving from "au" to "**" is not a real change, and should not set the flag.

I want the class to own both concerns. The setters compare the incoming value with the stored one and raise IsModified only when it really differs. LanguageCode first passes its value through a small private normalisation built on IsAutomaticLanguage, so every automatic spelling becomes AutomaticLanguage before the comparison and before it is stored. The flag stays a public settable property, so any code that sets or clears it by hand keeps working.

The tricky part is construction and deserialisation. The constructor assigns the three defaults through the setters, so each assignment would raise the flag. I clear IsModified at the end of the constructor. A fresh object, and the new T() that Load returns when the file is missing or unreadable, therefore starts clean as before. XmlSerializer first calls that constructor and then calls the public setters for each element it reads, which raises the flag again. I considered the existing IsCurrent check that AppDataStorage uses to avoid saving during load. It does not fit here. IsCurrent is false for any object that is not the cached Current, including the objects that tests get straight from Load(), so it cannot tell reading from a real change.

Instead XmlStorage<T> gets two protected virtual hooks that do nothing by default. OnLoaded runs on the object just deserialised, after all its properties are set. OnSaved runs after Save has written the file. OptionsStorage overrides both to clear IsModified. Load now keeps the deserialised object in a local, calls the hook and returns it. The catch branches still return new T() unchanged. Save calls the hook only after the using block has closed the writer. If serialisation throws, the hook never runs and the options stay marked as modified, which is the honest state. AppDataStorage does not override the hooks, so its save-on-every-set behaviour is untouched.

Calling a protected member on an expression of type T from inside XmlStorage<T> is allowed, because T is constrained to derive from XmlStorage<T>. The same pattern is what lets the base class serialise this as T today.

Converting the auto-properties to backing fields does not change the stored format. XmlSerializer only looks at public fields and public read/write properties. The private fields are ignored. The element names and their order follow the property declarations, which stay in the same order with the same names. IsModified keeps its XmlIgnore. A file written before this change loads the same way, except that an old "**" or empty LanguageCode now reads back as "au". That is the intended fold, and the next Save writes "au". OcrLanguageID keeps whatever value it gets. It only gains change tracking, because I do not want to assume that the OCR identifiers follow the interface language's aliases.

For the comparison I use string inequality, which compares ordinal values and handles null on either side. A tiny private helper taking the field by ref avoids writing the same compare-assign-mark block twice. WarnOutputFolder is a bool, so it gets its own inline check instead of a generic helper. A generic helper would need an equality comparer and a new import for one extra property.

Two examples. Under the present code, a new OptionsStorage with LanguageCode set to "**" keeps "**". IsModified stays false. Save writes "**" and Load returns "**" with IsModified false. Under the new code the same assignment stores "au". Since the constructor already left "au" there, IsModified stays false. Save writes "au", and Load returns "au" with IsModified false. Second example: on a freshly loaded object whose language is "en", assigning "de" sets IsModified to true. Assigning "de" again leaves it true without further effect. After Save it drops to false. Assigning "de" once more keeps it false, because nothing changed.

Edge cases I checked. An empty element such as an empty LanguageCode tag deserialises as the empty string, which now becomes "au" instead of lingering as an empty code. A file that fails to parse still falls back to defaults with a clean flag. Setting IsModified to true by hand and then assigning an identical value leaves it true, since the setters only raise the flag and never lower it. Code that reads OptionsStorage.Current is unaffected, because Current simply caches the result of Load, and that result is now clean.

The doc comment on OptionsStorage says only that the options are written by Save. I extend it to say what IsModified now reports, and I document the folding on LanguageCode and the meaning of the flag where it is declared. The comment on IsAutomaticLanguage stays true as written. The remark on AppDataStorage that nothing calls Save is about that class and stays true.

A test should pin down several things. A "**" or empty LanguageCode round-trips as AutomaticLanguage. A new object and a freshly loaded one both report IsModified false. A differing assignment to each of the three properties sets the flag, while re-assigning the same value, or "**" over "au", does not. Save clears the flag. The existing expectations about WarnOutputFolder, OcrLanguageID, an explicit "en" and the AppData placement must keep holding, since nothing in those paths changes their values.

@@ -35,7 +35,9 @@
             {
                 using (var reader = new StreamReader(FilePath))
                 {
-                    return (T)xs.Deserialize(reader);
+                    T loaded = (T)xs.Deserialize(reader);
+                    loaded.OnLoaded();
+                    return loaded;
                 }
             }
             catch (IOException)
@@ -54,6 +56,20 @@
         protected bool IsCurrent
         {
             get { return ReferenceEquals(this, current); }
+        }
+
+        /// <summary>
+        /// Called on an object just read from the file, after all its properties are set.
+        /// </summary>
+        protected virtual void OnLoaded()
+        {
+        }
+
+        /// <summary>
+        /// Called after the object has been written to the file.
+        /// </summary>
+        protected virtual void OnSaved()
+        {
         }
 
         public void Save()
@@ -63,6 +79,7 @@
             {
                 xs.Serialize(writer, this);
             }
+            OnSaved();
         }
     }
 
@@ -96,7 +113,8 @@
     }
 
     /// <summary>
-    /// The user's options, written by Save.
+    /// The user's options, written by Save. IsModified tells whether a property has changed
+    /// since the options were created, read or last saved.
     /// </summary>
     public class OptionsStorage : XmlStorage<OptionsStorage>
     {
@@ -112,18 +130,75 @@
             return string.IsNullOrEmpty(code) || code == AutomaticLanguage || code == "**";
         }
 
+        private static string NormalizeLanguageCode(string code)
+        {
+            return IsAutomaticLanguage(code) ? AutomaticLanguage : code;
+        }
+
+        private string languageCode;
+        private string ocrLanguageID;
+        private bool warnOutputFolder;
+
         public OptionsStorage()
         {
             LanguageCode = AutomaticLanguage;
             OcrLanguageID = "au";
             WarnOutputFolder = true;
-        }
-
-        public string LanguageCode { get; set; }
-        public string OcrLanguageID { get; set; }
-        public bool WarnOutputFolder { get; set; }
-
+            IsModified = false;
+        }
+
+        /// <summary>
+        /// The user interface language. "**", null and an empty code are kept as "au", so every
+        /// automatic code reads back the same.
+        /// </summary>
+        public string LanguageCode
+        {
+            get { return languageCode; }
+            set { Set(ref languageCode, NormalizeLanguageCode(value)); }
+        }
+
+        public string OcrLanguageID
+        {
+            get { return ocrLanguageID; }
+            set { Set(ref ocrLanguageID, value); }
+        }
+
+        public bool WarnOutputFolder
+        {
+            get { return warnOutputFolder; }
+            set
+            {
+                if (warnOutputFolder != value)
+                {
+                    warnOutputFolder = value;
+                    IsModified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a property gets a different value; false again after Load and Save.
+        /// </summary>
         [XmlIgnore]
         public bool IsModified { get; set; }
+
+        protected override void OnLoaded()
+        {
+            IsModified = false;
+        }
+
+        protected override void OnSaved()
+        {
+            IsModified = false;
+        }
+
+        private void Set(ref string field, string value)
+        {
+            if (field != value)
+            {
+                field = value;
+                IsModified = true;
+            }
+        }
     }
 }
